The data layer tests follow a campaign only a short way. The saved player is checked for one mission's passed flag and a cleared current mission, nothing checks that earlier missions stay passed as later stages are played, and the rule that only the last stage finishes a campaign is tried only before anything is passed. The test for clearing the player never shows that a player was stored to begin with. Please cover campaign progress through storage across stages, refusal to finish on earlier stages alone, and a fresh start after clearing. Keep every existing check.

The weak spot is how little of the stored campaign these tests look at. Once a mission is finished, the saved player is asked two things: whether the mission with that MissionCode has IsPassed set, and whether CurrentMissionCode is null. The other missions in the saved list are not examined there. A save that drops a mission, loses a map code or flips a flag on a neighbouring mission gets past both assertions.

The second gap is time. Progress is something that accumulates, so the interesting failure is one where finishing a later mission damages the record of an earlier one. Checking a single finished mission cannot reveal that, however strict the check is. I want a case that goes through the stages in order and reads the stored player back after each one.

A concrete example is a campaign with stages 1, 2 and 3, and a fault where saving keeps only the most recently passed mission. With the present assertions, the finished mission reads back with IsPassed true and CurrentMissionCode null, so they pass. In the new case the first round holds one finished code and passes as well, but the second round holds two codes, and the one from stage 1 reads back as not passed while memory still has it passed, so the Assert.Equal on the two mission sequences fails there, before the check on finished codes is reached. Stage 3 is never played in that case.

I stop before the last stage on purpose. The rule for ending a campaign depends on that stage, and whether FinishMission itself ends the campaign in that situation is something I would have to check. Leaving it out keeps CurrentCampaign present on the saved player for every round, which the comparison needs. The price is that a campaign with a single stage gives an empty loop, so the test ends by asserting that at least one mission was finished. The main campaign probably has several stages; if it ever shrinks to one, a loud failure is better than a test that silently checks nothing.

For the comparison itself I prefer setting the whole stored campaign against the one in memory over adding more single-field assertions. Each mission is reduced to its MissionCode, MapCode, StageNumber and IsPassed, and the two sequences must be equal, along with CurrentMissionCode. Those are members the tests already rely on, so I assume nothing new about the model. Sequence equality also catches a missing or reordered mission, which a lookup by code does not. It would prove little if LoadPlayer handed back the very object held in memory, but it probably rebuilds the player from storage.

That comparison does not replace the explicit check on finished codes. If both the memory and the stored copy forgot an earlier mission, they would still match each other. So the stage-by-stage case does both: it compares the two copies, and it insists that every code finished so far is passed in the saved one. The existing assertions on the single mission stay too, because they state directly what FinishMission owes.

Next is the finishing rule. The test is named for finishing only when the last stage is passed, yet the refusal is asserted straight after StartCampaign, before the test marks anything. An implementation of TryFinishCampaign that returned true as soon as any mission was passed would satisfy it: false at the start, true once the last stage's missions are marked. With stages 1 to 3, marking stages 1 and 2 would also give true under that fault, and the new case expects false, so it fails where the present one does not.

It is tempting to mark the earlier stages inside the existing test, between its False and its True. That would weaken it, because its comment says that marking only the last stage's missions is enough, and with the earlier ones marked beforehand that claim would no longer be exercised. A separate fact keeps both halves of the rule independent. I also want a refusal to leave the campaign in place, so both refusals are followed by a check that CurrentCampaign is not null. After a successful finish, the in-memory player should have no campaign, just as the stored one has none.

The clearing test has a different problem: its main assertion may hold for the wrong reason. It sets the language to de, clears, and expects LoadPlayer to return null. If SetLanguage did not write to storage, LoadPlayer would be null before ClearPlayer ran, and a ClearPlayer that never touched storage would still pass. Finishing a mission first gives it a player that really is saved, since a finished mission is already read back from storage in the mission test, and asserting that LoadPlayer is not null just before the clear makes the later null meaningful.

That setup also lets the test say something about progress. After the clear, starting a campaign again must produce missions of which none is passed. I phrase it over the whole list and not over the earlier mission's code, because a new campaign might not contain the same missions. The language is still set immediately before the clear, so the existing comment about a language set just before remains true, and it only needs to mention progress as well.

Playing a stage is needed both in the stage-by-stage case and in the clearing case, so it deserves a small private helper that picks the first mission of a given stage, starts it, finishes it and returns its code. The comparison is likewise shared by two tests. Both helpers read the campaign from PlayerDataManager.Player each time, so they do not depend on a reference taken earlier and need no parameter of the campaign's type. The only import this requires is System.Collections.Generic, for the list of finished codes.

What remains to be confirmed is that StartMission accepts the first mission of each following stage once the previous stage has one passed mission. That is the natural order of play, so it is probably fine, and if some extra condition exists the new case will expose it at once. No production behaviour changes here, and none of the present assertions is removed or relaxed.

@@ -3,6 +3,7 @@
  * test; the tests then read game data and maps, switch languages, and move the player through
  * PlayerService, checking what LocalStorage reads back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Core.DataAccess;
@@ -69,6 +70,28 @@
             var saved = LocalStorage.LoadPlayer();
             Assert.True(saved.CurrentCampaign.Missions.First(x => x.MissionCode == mission.MissionCode).IsPassed);
             Assert.Null(saved.CurrentCampaign.CurrentMissionCode);
+            AssertSavedCampaignMatchesPlayer();
+        }
+
+        [Fact]
+        public void CampaignProgressIsSavedStageByStage()
+        {
+            PlayerService.StartCampaign();
+            var stages = PlayerDataManager.Player.CurrentCampaign.Missions
+                .Select(x => x.StageNumber).Distinct().OrderBy(x => x).ToList();
+
+            // One mission is played in every stage but the last, which could end the campaign.
+            // Each save must keep all the missions finished so far, not just the newest one.
+            var finished = new List<string>();
+            foreach (var stage in stages.Take(stages.Count - 1))
+            {
+                finished.Add(FinishFirstMissionOfStage(stage));
+                AssertSavedCampaignMatchesPlayer();
+                var saved = LocalStorage.LoadPlayer().CurrentCampaign;
+                Assert.All(finished, code => Assert.True(saved.Missions.First(x => x.MissionCode == code).IsPassed));
+            }
+
+            Assert.NotEmpty(finished);
         }
 
         [Fact]
@@ -78,6 +101,7 @@
             var campaign = PlayerDataManager.Player.CurrentCampaign;
             var lastStage = campaign.Missions.Max(x => x.StageNumber);
             Assert.False(PlayerService.TryFinishCampaign());
+            Assert.NotNull(PlayerDataManager.Player.CurrentCampaign);
 
             // Marking only the last stage's missions as passed is enough for TryFinishCampaign to
             // succeed. After that, the saved player has no current campaign.
@@ -88,17 +112,61 @@
 
             Assert.True(PlayerService.TryFinishCampaign());
             Assert.Null(LocalStorage.LoadPlayer().CurrentCampaign);
+            Assert.Null(PlayerDataManager.Player.CurrentCampaign);
+        }
+
+        [Fact]
+        public void CampaignIsNotFinishedByEarlierStagesAlone()
+        {
+            PlayerService.StartCampaign();
+            var campaign = PlayerDataManager.Player.CurrentCampaign;
+            var lastStage = campaign.Missions.Max(x => x.StageNumber);
+
+            // Every mission before the last stage is passed, and the campaign must still go on.
+            foreach (var mission in campaign.Missions.Where(x => x.StageNumber < lastStage))
+            {
+                mission.IsPassed = true;
+            }
+
+            Assert.False(PlayerService.TryFinishCampaign());
+            Assert.NotNull(PlayerDataManager.Player.CurrentCampaign);
         }
 
         [Fact]
         public void ClearPlayerForgetsTheSavedPlayer()
         {
             // ClearPlayer must remove the stored player and leave the in-memory player with no
-            // language, even one set just before.
+            // language, even one set just before. A campaign started afterwards has no progress.
+            PlayerService.StartCampaign();
+            FinishFirstMissionOfStage(PlayerDataManager.Player.CurrentCampaign.Missions.Min(x => x.StageNumber));
             PlayerService.SetLanguage("de");
+            Assert.NotNull(LocalStorage.LoadPlayer());
             PlayerService.ClearPlayer();
             Assert.Null(LocalStorage.LoadPlayer());
             Assert.Null(PlayerDataManager.Player.SelectedLanguageCode);
+
+            PlayerService.StartCampaign();
+            Assert.DoesNotContain(PlayerDataManager.Player.CurrentCampaign.Missions, x => x.IsPassed);
+        }
+
+        // Starts and finishes the first mission of the stage and returns its code.
+        private static string FinishFirstMissionOfStage(int stageNumber)
+        {
+            var mission = PlayerDataManager.Player.CurrentCampaign.Missions.First(x => x.StageNumber == stageNumber);
+            PlayerService.StartMission(mission.MissionCode);
+            PlayerService.FinishMission();
+            return mission.MissionCode;
+        }
+
+        // The stored campaign must hold the same missions, in the same state, as the one in memory.
+        private static void AssertSavedCampaignMatchesPlayer()
+        {
+            var current = PlayerDataManager.Player.CurrentCampaign;
+            var saved = LocalStorage.LoadPlayer().CurrentCampaign;
+            Assert.Equal(current.CurrentMissionCode, saved.CurrentMissionCode);
+            Assert.Equal(
+                current.Missions.Select(x => (x.MissionCode, x.MapCode, x.StageNumber, x.IsPassed)),
+                saved.Missions.Select(x => (x.MissionCode, x.MapCode, x.StageNumber, x.IsPassed)));
         }
     }
 }
